When I deselect an element in the OnIDValueHelp editor, the available list is not left in the state it should have. The element is appended at the bottom whatever its place in the data model. It is also put there without any check that the model still has the field, that the field still qualifies, or that a second selected entry uses the same path. After a removal, the element should reappear at its data model position, and only if the editor would offer it on opening. Otherwise it should just leave the selection. The other available rows should stay as they are.

The trouble sits in leftButton_Click. It removes the data element from OnIDValueHelp, looks the stored path up with GetDataFieldByFullPath, and hands whatever comes back straight to m_AvailableCollection.Add. Only after that does it take the entry out of m_SelectedCollection. Nothing between the lookup and the Add asks whether the result belongs in the available list, and Add always places it last.

The initial load works differently. LoadAvailableListViewControl fills the list through Utilities.RetrieveEntitiesFromDataModel, passing true and the control itself, so the utility probably consults CheckDataElementValid for each field. That gives the list two sources with different rules: a filtered walk of the data model when the editor opens, and an unfiltered lookup when something is deselected. The cause is that split, so I want both to draw on the same retrieval.

Take a model that offers /Root/BuyerID, /Root/ID and /Root/SellerID in that order, with /Root/BuyerID selected. The available list shows /Root/ID and /Root/SellerID. Deselecting today yields /Root/ID, /Root/SellerID, /Root/BuyerID. With the change, the fresh retrieval meets /Root/BuyerID first, the position is still 0, and the list becomes /Root/BuyerID, /Root/ID, /Root/SellerID, which is the order that retrieval gives.

Now take a selected entry whose stored path is /Root/OldID, a field since dropped from the model. The lookup probably returns null for it, and Add accepts null, so the user would get an empty row. Under the new code no retrieved element carries that path, the walk ends, and nothing is inserted. The stale entry still leaves both the implementation point and the selected list, which is what the user asked for. A field that still exists but has stopped being an identifier should be left out in the same way, provided the retrieval filters as I expect.

Order of operations matters here. CheckDataElementValid rejects any element whose FullPath equals the path of something in m_SelectedCollection. If I retrieved while the entry was still in that collection, the element would be rejected because of itself and never come back. So the entry leaves m_SelectedCollection first, and I say so in the comment at that comparison as well as in the handler. The same check settles duplicates: if two selected entries share a path, removing one leaves the other to exclude the field, and it returns only when the second goes. I also read the path before RemoveDataElement, so that the handler does not depend on what the entry holds after it is detached.

The shortest alternative is to call LoadAvailableListViewControl again after each removal. That would give the right contents, but it swaps the ItemsSource, and the list view would probably lose its scroll position and current selection. Keeping Add behind a null test and a call to CheckDataElementValid would stop bad rows but still leave the order wrong. Inserting a single element into the existing collection fixes both and does not disturb the other rows.

For the position I walk the fresh retrieval beside the displayed list and advance only when the paths at the two places agree. Simply using the index from the retrieval could run past the end of the displayed list if the model has gained fields since the editor opened. With the paired walk the position never exceeds Count, so Insert is always given a valid index. In that situation the newcomers are not added; only the deselected element is. The cost is one more pass over the data model per click, which seems acceptable for a button.

The control is created by VisualControllerImplPointsControl through the constructor that takes the implementation points, and that signature does not change. A test should pin down the first, middle and last positions, a path the model no longer has, a field that no longer qualifies, and two selected entries with one path. Each should compare the available list with what a newly opened editor shows for the same model.

@@ -4,7 +4,8 @@
  * differences. The data model root is not added explicitly, and RetrieveEntitiesFromDataModel is
  * called with true. Only identifier fields qualify, and paths are stored as plain FullPath values
  * with no root special case. Each button moves an item between the lists while adding or removing
- * the matching data element on the implementation point.
+ * the matching data element on the implementation point. A deselected item returns to the
+ * available list only if the data model still offers it, and then at its data model position.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -63,10 +64,38 @@
 
         void LoadAvailableListViewControl()
         {
-            m_AvailableCollection = new ObservableCollection<IBaseDataElementType>();
-            Utilities.RetrieveEntitiesFromDataModel(m_ImplementationController.DataModel, m_AvailableCollection, true, this);
+            m_AvailableCollection = RetrieveAvailableElements();
+            availableListView.ItemsSource = m_AvailableCollection;
+        }
 
-            availableListView.ItemsSource = m_AvailableCollection;
+        ObservableCollection<IBaseDataElementType> RetrieveAvailableElements()
+        {
+            ObservableCollection<IBaseDataElementType> elements = new ObservableCollection<IBaseDataElementType>();
+            Utilities.RetrieveEntitiesFromDataModel(m_ImplementationController.DataModel, elements, true, this);
+            return elements;
+        }
+
+        /// <summary>
+        /// Puts the element with the given path back at its data model position. Nothing is added
+        /// if the data model does not offer the path.
+        /// </summary>
+        void ReturnToAvailableList(string path)
+        {
+            int position = 0;
+            foreach (IBaseDataElementType element in RetrieveAvailableElements())
+            {
+                if (element.FullPath == path)
+                {
+                    m_AvailableCollection.Insert(position, element);
+                    return;
+                }
+                // Only elements that the list already shows move the position on.
+                if (position < m_AvailableCollection.Count
+                    && m_AvailableCollection[position].FullPath == element.FullPath)
+                {
+                    position++;
+                }
+            }
         }
 
         #region ICipDetailAreaControl Members
@@ -85,7 +114,8 @@
                     return false;
                 }
             }
-            // Already selected elements are excluded by an exact path match.
+            // Already selected elements are excluded by an exact path match. A deselected element
+            // must therefore leave m_SelectedCollection before it can be offered again.
             foreach (IDataElementType dataElement in m_SelectedCollection)
             {
                 if (dataElement.path == element.FullPath)
@@ -106,14 +136,14 @@
             {
                 IDataElementType dataElementType = selectedListView.SelectedItem as IDataElementType;
 
+                string path = dataElementType.path;
+
                 m_ControllerImplPoints.OnIDValueHelp.RemoveDataElement(dataElementType);
 
-                // The model element is fetched again by its stored path, so the available list
-                // receives a data model element rather than the stored entry.
-                IBaseDataElementType element = m_ImplementationController.DataModel.GetDataFieldByFullPath(dataElementType.path);
-
-                m_AvailableCollection.Add(element);
+                // The entry leaves the selected list first, so that it does not exclude its own
+                // element. The available list receives a data model element, not the stored entry.
                 m_SelectedCollection.Remove(dataElementType);
+                ReturnToAvailableList(path);
             }
         }
 
